A mine layer's carrier starts its drop timer the moment it launches. An ability with many mines or a short drop interval therefore begins mining right next to the ship that fired it. The spacing follows the flight time, so there is no way to keep that stretch clear. Let an ability define a quiet period at the start of the flight, with the same number of mines spread evenly over the time that remains. AI ships should not fire such an ability at targets inside the quiet stretch. Abilities that do not ask for this must behave exactly as they do now.

The drop timer for a new carrier is seeded in CommonActivate with EstimatedLatency and nothing else. On a launch with no latency the carrier therefore begins banking time toward its first mine at once, and that mine falls one TickInterval after launch. Apart from the carrier's speed, the only control over how close to the ship the mining begins is the interval itself. A designer who wants a dense string of mines gets a short interval, and with it a first mine almost on top of the launcher.

Take a carrier with a speed of 5, a lifetime of 2 seconds and 4 mines. The interval is presumably the lifetime divided by the mine count, so 0.5 s. The bank starts at 0 and the first mine falls after 0.5 s, which is 150 units out at 5 units per 1/60 second. With 20 mines the interval shrinks to 0.1 s and the first one lands only 30 units away. Nothing in the ability can say that the first part of the flight should stay clean.

I want a DropDelay in seconds, defaulting to 0. The simplest way to honour it is to start the bank below zero: the entry in ElapsedTickIntervals becomes EstimatedLatency minus DropDelay. The timer then needs no second state and no extra parallel list, because a negative balance means the delay is still running. The comment on the two lists calls the entry time banked toward the next drop, so it should say that the balance can be negative.

Seeding the timer is not enough by itself. If the interval stayed at 0.5 s with a delay of 0.5 s, the drops would fall at 1.0, 1.5 and 2.0 s and the fourth would be lost when the carrier expires. So setting the delay also has to re-space the mines over what is left of the flight: (2 − 0.5) / 4 gives 0.375 s. The drops then fall at 0.875, 1.25, 1.625 and 2.0 s, which keeps all four, and the first lands about 262 units out instead of 150.

That coupling is why I make it a property and not another bare public field like its neighbours. A plain field would leave TickInterval stale unless everyone who set it remembered to recompute. The other route is one more constructor argument, but the call in Clone already passes two dozen positional values, and a further float at the end would be easy to misplace. A property leaves the constructors alone, and an ability definition can set it in an object initialiser, after the constructor has filled in the lifetime and mine count.

The setter clamps the value between 0 and MineLayerLifetime. A negative delay would start the timer with time it has not earned, and one longer than the flight would turn the interval negative. A delay equal to the whole lifetime leaves an interval of 0 and a bank that only reaches zero as the carrier runs out, so it is a poor setting, though at worst it should mean a mine around expiry. A mine count of 0 still yields an infinite interval for any shorter delay, so nothing becomes due.

Latency compensation keeps its meaning. With 0.1 s of latency and a 0.5 s delay the bank starts at −0.4, so the quiet period ends 0.1 s sooner by the local clock, just as the first drop comes sooner today. The packets need no new field either: according to the file's header, drops are timed only in the local update and each one sends its own position, so other clients simply create mines where they are told.

The AI score needs attention, because it rises as the target gets closer. Without a change, an AI ship would rate a delayed mine layer highest exactly where it does nothing. At speed 5 and a delay of 0.5 s the carrier covers 150 units before the timer reaches zero. A target 120 units away in a 600-unit range scores 0.8 × 1.5 = 1.2 times the manoeuvre multiplier under the present formula; it should score 0. A target at 300 units scores 0.75 times the multiplier both ways. The early return comes after ActivationDirection is set, so the aiming side effect survives. With no delay the threshold is 0, and no real distance is below that.

Clone must carry the value across, or the delay would vanish from every copy. Since the setter recomputes the interval, a copy of an ability with no delay gets the lifetime divided by the mine count, which should be what its constructor has just worked out. If a subclass overrides Clone it would have to copy the delay too; that still needs checking.

A test should pin the default first: with no delay, a new timer entry equals EstimatedLatency and the interval is unchanged. Then, with a 2 s lifetime, 4 mines and a 0.5 s delay, it should expect an interval of 0.375, a starting balance of −0.5 without latency, and the same two values on a clone. For the AI, distances of 120 and 300 against a 150-unit quiet stretch cover both sides, and a target at exactly 150 should still get the ordinary score because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
- * Launches a carrier node along the aim direction that drops a mine every TickInterval until its
- * lifetime ends. Activation creates the node and attaches two sprites to it. Each carrier has a
+ * Launches a carrier node along the aim direction that first waits out DropDelay and then drops a
+ * mine every TickInterval until its lifetime ends. Activation creates the node and attaches two
+ * sprites to it. Each carrier has a
  * timer at the same index in ElapsedTickIntervals, and the two lists are pruned together. Drops
  * are timed only in the local update, and each drop sends an update packet with its position and
  * projectile ID; other clients create the matching mine in ReadUpdatePacket.
@@ -37,8 +38,29 @@
         public string LightAnimationName;
         
         /// <summary>
+        /// Seconds a carrier flies before it starts timing its first drop. 0, the default, starts
+        /// the timer at launch. Setting it spreads the same number of mines evenly over the flight
+        /// time that is left. Values are held between 0 and MineLayerLifetime.
+        /// </summary>
+        public float DropDelay
+        {
+            get
+            {
+                return this.dropDelay;
+            }
+            set
+            {
+                this.dropDelay = MathHelper.Clamp(value, 0f, MineLayerLifetime);
+                // E.g. 2 s, 4 mines and a delay of 0.5 s give one drop every 0.375 s, the first
+                // at 0.875 s and the last at 2 s.
+                this.TickInterval = (MineLayerLifetime - this.dropDelay) / NumMines;
+            }
+        }
+        private float dropDelay;
+
+        /// <summary>
         /// Parallel lists: ElapsedTickIntervals[i] is the time banked toward the next drop of
-        /// MineLayers[i].
+        /// MineLayers[i]. It is negative while the carrier is still waiting out DropDelay.
         /// </summary>
         public List<IANode> MineLayers;
         public List<float> ElapsedTickIntervals;
@@ -139,9 +161,10 @@
                 (float)Math.Atan2(-ActivationDirection.Y, ActivationDirection.X), 0f, attachment);
             
             this.MineLayers.Add(attachment);
-            // The drop timer also starts at EstimatedLatency, so the first mine falls that much
-            // sooner.
-            this.ElapsedTickIntervals.Add(this.EstimatedLatency);
+            // The drop timer also starts ahead by EstimatedLatency, so the first mine falls that
+            // much sooner. DropDelay is owed up front: with 0.1 s of latency and a delay of 0.5 s
+            // the timer starts at -0.4 and has to climb past zero before it counts toward a drop.
+            this.ElapsedTickIntervals.Add(this.EstimatedLatency - this.DropDelay);
         }
 
         public override void UpdateLocalAbilityLogic()
@@ -250,13 +273,22 @@
         /// Side effect: aims ActivationDirection at the target. The score falls linearly with
         /// distance across the full travel range: with a range of 600 and a target 150 away, it is
         /// (1 − 0.25) × 1.5 = 1.125 times the manoeuvre multiplier. At or beyond range, or with no
-        /// target, the score is 0.
+        /// target, the score is 0. It is also 0 for a target nearer than the distance the carrier
+        /// covers during DropDelay, since every mine would fall beyond it.
         /// </summary>
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
             if (ai.TargetUID != 0)
             {
                 ActivationDirection = ai.NormalizedVectorToSimulatedTarget;
+
+                // Without a delay this distance is 0 and rules nothing out.
+                float quietDistance = MineLayerSpeed * DropDelay * 60f;
+                if (ai.DistanceToSimulatedTarget < quietDistance)
+                {
+                    return 0f;
+                }
+
                 float aTotal = (1f - Math.Min(1f, ai.DistanceToSimulatedTarget / (MineLayerSpeed * MineLayerLifetime * 60f))) * ai.ManueverResponseMultiplier() * 1.5f;
                 return aTotal;
             }
@@ -265,7 +297,10 @@
 
         public override Ability Clone()
         {
-            return new MineLayer(this.Name, this.Type, this.Alignment, this.LifetimeOfProjectile, this.AccelerationRateOfProjectile, this.SpeedCapOfProjectile, this.MaxDistanceOfProjectile, this.ProjectileScale, this.ProjectileDamage, this.ProjectileImpactRadius, this.ProjectileAnimationName, this.LightAnimationName, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID, this.MineLayerSpeed, this.MineLayerLifetime, this.NumMines, this.Friction);
+            MineLayer clone = new MineLayer(this.Name, this.Type, this.Alignment, this.LifetimeOfProjectile, this.AccelerationRateOfProjectile, this.SpeedCapOfProjectile, this.MaxDistanceOfProjectile, this.ProjectileScale, this.ProjectileDamage, this.ProjectileImpactRadius, this.ProjectileAnimationName, this.LightAnimationName, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID, this.MineLayerSpeed, this.MineLayerLifetime, this.NumMines, this.Friction);
+            // The setter also re-spaces the clone's drops to match.
+            clone.DropDelay = this.DropDelay;
+            return clone;
         }
 
         /// <summary>
